Attaching images to feedback is unreliable. After an image is picked, its upload runs silently: the loading indicator is already hidden, and the "uploading" text appears only once the upload has finished. A user who taps Send during an upload sends feedback without that image. If an upload fails, the error escapes an async handler with no message to the user, and the app may crash. Attaching should show progress while images upload and hold back sending until they are done. A failed upload should tell the user and leave the attachment list and thumbnails consistent.

The attach flow works in two parts. Handle_Attach_Clicked first unsubscribes from "ImageSelected" and shows indicatorLayout. It queues the action sheet on the main thread, subscribes to "ImageSelected", and then sets indicatorLayout.IsVisible to false straight away. So the indicator flashes for a moment and is gone before the user has even chosen gallery or camera. Later, when the platform picker sends the bytes, the subscription callback builds a MemoryStream and awaits BlobContainer.Instance.UploadFileAsync. It then sets lbl_loading.Text to the uploading text, adds the {url, tag} object to url_array, places a thumbnail in image_grid, and sets the label back to "Loading...".

This has three real problems. First, nothing is visible while the upload is in flight. The indicator is hidden, and the uploading label is set only after the await has returned, so it is wrong even if something showed it. Second, btnSendFeedback only checks the two text fields, and CallSendFeedback adds the live url_array as it is at that moment. Say the user picks one image and taps Send while the upload is still running. The request goes out with "attachment" as an empty array, and on success the page is replaced by HomePage, so the image is silently lost. Third, the upload sits inside an async lambda passed to BeginInvokeOnMainThread with no try/catch. A network failure or a bad byte array throws out of an async void context. On Xamarin that usually tears the app down, and at best the user learns nothing.

The fix I want is a simple count of uploads in progress, held as a field on the page. Every step that touches it already runs on the main thread: the subscription body is inside Device.BeginInvokeOnMainThread, and the button handlers are UI events. So a plain int is enough, with no locking or Interlocked. The count goes up before the upload starts and down once the thumbnail has been placed or the upload has failed. That lets me show the indicator for exactly as long as the count is above zero, and refuse to send while it is.

I considered a boolean "is uploading" flag, but the picker can deliver more than one image before the first upload ends. The user can tap Attach again and pick a second image, and the subscription fires once per delivered byte array. A boolean would be cleared by whichever upload finishes first and would reopen sending while the other is still running. I also considered disabling the Send button instead of checking in btnSendFeedback. But the button is declared in XAML and the handler is the only place I can see, so checking at the top of btnSendFeedback keeps the change local. It also gives the user a reason instead of a dead button.

For the message when sending is refused I reuse AppResources.imageupload_uploading under the usual alert_message title. That text already exists for this situation, and it tells the user why nothing happened. I put the check before the text validation, so a user who is mid-upload hears about the upload first. With no upload pending, the existing validation and the CallSendFeedback call behave exactly as they do now.

For the upload itself I keep only the stream creation and the UploadFileAsync call inside the try. There I compute url as Constants.blobImgURI plus the returned id into a string declared before the try. That way I do not need to know the return type of UploadFileAsync: concatenating it onto a string gives the same value the current var url holds. The attachment object then uses that same url for its "url" property. It is the identical string the current code builds twice, so the stored format sent to the server does not change. The tag stays empty.

In the catch I track the exception through Segment with the same "Exception" event and the same property keys the rest of the page uses. I then end this upload's count and show an error alert before returning. The key point is that a failed upload returns before either url_array or image_grid is touched. Button_Remove_Clicked relies on the grid index matching the url_array index, so adding to one and not the other would break removal. Returning early keeps the two in step. For the alert text I use a plain English sentence, the same way the file already hard-codes "Loading...". No resource string for a failed image upload appears here, and I do not want to reuse alert_feedback_error, which speaks of the feedback failing rather than the image.

Ending an upload goes through a small helper rather than repeated inline code, because both the success path and the failure path need it. The helper lowers the count and never lets it go below zero. Only when the count reaches zero does it put lbl_loading back to "Loading..." and hide indicatorLayout. That keeps the existing reset of the label, but moves it to when the last running upload finishes, so two overlapping uploads do not make the indicator flicker off halfway.

The other places that hide indicatorLayout must not undo this. The line at the end of Handle_Attach_Clicked becomes indicatorLayout.IsVisible = pendingUploads > 0. Tapping Attach again during an upload then no longer hides the spinner for that upload. With no upload running the value is false, as today, so the comment about the action sheet stays true except for that case, and I reword it. getAgencyList hides the indicator when it finishes, which can easily overlap with the user's first attachment if the agency request is slow. frame_Tapped also hides it when an agency is chosen, which a user may well do while an image uploads. Both get the same pendingUploads > 0 expression. CallSendFeedback keeps hiding the indicator unconditionally, because it can no longer start while an upload is pending.

Edge cases. A null byte array makes the MemoryStream constructor throw, which now lands in the catch and shows the alert instead of escaping. An empty array still goes to the upload as today. Removing a thumbnail during another image's upload stays safe. The pending image has no grid child and no url_array entry yet, and both are added together in one synchronous run with no await between them, so the indices still match when it lands. A Send tap cannot slip between the upload returning and the thumbnail being placed, since that stretch has no await on the main thread.

Two examples. Case one: the user picks a photo and taps Send two seconds later while UploadFileAsync is still waiting. Today btnSendFeedback sees text in issues, calls CallSendFeedback, and posts "attachment": [], and the photo never reaches the server. With the count, pendingUploads is 1 and the user gets the uploading alert. Nothing is posted, and once the thumbnail appears the count is 0 and Send posts "attachment" with one {url, tag: ""} object. Case two: the upload throws because the connection dropped. Today the exception leaves an async void lambda, probably crashing the app, with url_array and image_grid unchanged. With the change, Segment gets an "Exception" event with class "Feedback", the count goes back to 0, and the indicator hides. The user sees the error alert, and url_array and image_grid are both unchanged.

A test should cover several things. After a picked image and before UploadFileAsync completes, btnSendFeedback must not call the addFeedback endpoint, and the indicator must be visible. After completion, url_array and image_grid each have one entry, and the indicator is hidden. A throwing upload leaves both collections at their previous sizes and the counter at zero, so a later Send goes through. With two overlapping uploads, the indicator stays visible until the second one finishes.

I leave the grid placement rule, the removal re-layout, the agency selection and the request body as they are. They are separate from the upload lifecycle, and changing them would alter behaviour that nothing here asks to change.

@@ -37,6 +37,11 @@
         /// </summary>
         private JArray url_array = new JArray();
         /// <summary>
+        /// Number of picked images whose upload has started but whose thumbnail is not placed yet;
+        /// sending is refused and the indicator stays visible while it is above zero.
+        /// </summary>
+        int pendingUploads = 0;
+        /// <summary>
         /// caregiverId of the agency tapped in the contact list; it stays empty until a tap, and
         /// CallSendFeedback then falls back to the employee UUID.
         /// </summary>
@@ -158,7 +163,8 @@
             MessagingCenter.Unsubscribe<byte[]>(this, "ImageSelected");
             indicatorLayout.IsVisible = true;
             // The action sheet is queued on the main thread, so this method continues at once to
-            // the subscription and hides the indicator before the user has chosen.
+            // the subscription and hides the indicator before the user has chosen, unless an
+            // earlier upload is still running.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var item = await DisplayActionSheet(AppResources.imageupload_title, AppResources.btn_Cancel, null, AppResources.imageupload_gallery, AppResources.imageupload_camera);
@@ -202,21 +208,40 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    MemoryStream ms = new MemoryStream(args);
-
-                    // The returned id is appended to blobImgURI to form the image URL used for
-                    // both the thumbnail and the attachment.
-                    var uuId = await BlobContainer.Instance.UploadFileAsync(ms);
-
-
-                    var url = Constants.blobImgURI + uuId;
-
+                    // Counted from before the upload until the thumbnail is placed, so sending
+                    // waits for every picked image and the indicator stays up meanwhile.
+                    pendingUploads++;
                     lbl_loading.Text = AppResources.imageupload_uploading;
+                    indicatorLayout.IsVisible = true;
+
+                    string url;
+                    try
+                    {
+                        MemoryStream ms = new MemoryStream(args);
+
+                        // The returned id is appended to blobImgURI to form the image URL used for
+                        // both the thumbnail and the attachment.
+                        var uuId = await BlobContainer.Instance.UploadFileAsync(ms);
+                        url = Constants.blobImgURI + uuId;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed upload adds neither an attachment entry nor a thumbnail, so
+                        // url_array and image_grid stay in step.
+                        Analytics.Client.Track(CareWorker.Utils.Settings.EmployeUUID, "Exception", new Segment.Model.Properties()
+                            .Add("Exception ", ex.StackTrace)
+                            .Add("Exception Message ", ex.Message)
+                            .Add("Exception Class ", "Feedback"));
+
+                        FinishUpload();
+                        await DisplayAlert(AppResources.alert_error, "The image could not be uploaded. Please try again.", AppResources.alert_ok);
+                        return;
+                    }
 
                     // The attachment entry is added only after the upload has returned; its tag is
                     // always empty.
                     JObject obj = new JObject();
-                    obj.Add("url", Constants.blobImgURI + uuId);
+                    obj.Add("url", url);
                     obj.Add("tag", "");
                     url_array.Add(obj);
 
@@ -247,13 +272,31 @@
                         image_grid.Children.Add(stackLayout, 1, (image_grid.Children.Count) / 3);
                     }
 
-                    // Resets the label for the next upload.
-                    lbl_loading.Text = "Loading...";
+                    // Ends this upload's count; the label resets and the indicator hides only once
+                    // no other upload is still running.
+                    FinishUpload();
                 });
             });
 
-            indicatorLayout.IsVisible = false;
-
+            // Kept visible while an earlier upload is still running.
+            indicatorLayout.IsVisible = pendingUploads > 0;
+
+        }
+
+        /// <summary>
+        /// Ends one counted upload, whether it succeeded or failed. When none is left running, the
+        /// loading label is reset for the next upload and the indicator is hidden.
+        /// </summary>
+        void FinishUpload()
+        {
+            if (pendingUploads > 0)
+                pendingUploads--;
+
+            if (pendingUploads == 0)
+            {
+                lbl_loading.Text = "Loading...";
+                indicatorLayout.IsVisible = false;
+            }
         }
 
         /// <summary>
@@ -335,9 +378,15 @@
         {
             try
             {
+                // Sending waits for picked images that are still uploading, otherwise their
+                // attachments would be missing from the feedback.
+                if (pendingUploads > 0)
+                {
+                    await DisplayAlert(AppResources.alert_message, AppResources.imageupload_uploading, AppResources.alert_ok);
+                }
                 // At least one of the two fields needs non-whitespace text; the other may be
                 // empty.
-                if (!string.IsNullOrWhiteSpace(issues.Text) || !string.IsNullOrWhiteSpace(features.Text))
+                else if (!string.IsNullOrWhiteSpace(issues.Text) || !string.IsNullOrWhiteSpace(features.Text))
                 {
                     await CallSendFeedback();
                 }
@@ -517,7 +566,8 @@
                             .Add("Exception", ex.StackTrace)
                             .Add("Exception Message", ex.Message));
             }
-            indicatorLayout.IsVisible = false;
+            // An image upload that started meanwhile keeps the indicator visible.
+            indicatorLayout.IsVisible = pendingUploads > 0;
             actIndicator2.IsVisible = false;
         }
 
@@ -532,7 +582,7 @@
                 Analytics.Client.Track(CareWorker.Utils.Settings.EmployeUUID, "Click on agency list for feedback", new Segment.Model.Properties()
                             .Add("User Email", CareWorker.Utils.Settings.Email));
                 actIndicator2.IsVisible = false;
-                indicatorLayout.IsVisible = false;
+                indicatorLayout.IsVisible = pendingUploads > 0;
                 stackContacts.IsVisible = false;
                 contact_View.IsVisible = false;
                 var uuu = (Frame)sender;
